Every fact reads rows from the seeded table, and both seeded rows have a score. So nothing checks what happens when a row's score column is NULL. Entity and model mapping of a NULL column may quietly produce 0, or fail. Add coverage that a row inserted without a score reads back with no score. Also check that giving it a score and saving stores the new value.

Each test instance seeds its table with (1, ann, 10) and (2, bob, 20). The header comment says the facts cover entity and model mapping. Because every seeded row carries a score, the mapping path for a NULL database value is probably never exercised. Some facts insert rows without a score, but as far as I can tell they only read the name or count rows. So if the mapper turned DBNull into 0 or threw on it, the suite would probably still pass. Person's Score exists as a nullable property for exactly these rows, and nothing pins that intent down.

I want one new fact that starts from a row with a NULL score and follows it through the same APIs the mapping fact already uses. The fact first inserts id 3, name "cy" with the anonymous-object parameter form and no score. It then asks ExecuteEntity<Person> for that row and expects Score to be null and Name to be "cy". It also asks ExecuteModels<Person> for all rows ordered by id and expects the scores 10, 20 and null. Finally it sets a score on the fetched entity and saves it, to check that write-back from a NULL starting point works.

I could stretch RowsToEntitiesAndModels to cover this instead. But that fact already changes rows 1 and 2 and builds on its own earlier updates, and its LoadedPerson asserts depend on "ann2". Mixing a third row into it would change what those asserts see and make failures harder to place. A separate fact keeps the NULL case isolated, and xUnit already gives each fact a fresh table.

Here are concrete values. Before the insert, Count("score IS NULL") on the seeded table gives 0. After inserting (3, cy) it gives 1. The model list maps to the sequence 10, 20, null. If the mapper defaulted NULL to zero, that sequence would be 10, 20, 0, and Assert.Null on the entity would fail. After setting Score to 30 and calling Save, Count("id = 3 AND score = 30") should be 1 and Count("score IS NULL") should fall back to 0. I stop at one save. Clearing the value back to null would need a second save on the same entity, and I am not sure the change tracking resets after the first.

Save is checked the same way RowsToEntitiesAndModels checks it, with a positive count and the result's message attached. The fact runs on both SQLite and MySQL through the subclasses, so it only uses portable SQL: IS NULL and plain inserts. The header comment lists what the facts cover, so I also mention NULL columns next to entity and model mapping to keep that summary true.

@@ -3,7 +3,8 @@
  * a long query and Dispose, and xUnit runs every fact here on that engine. xUnit creates an
  * instance for each test, and each instance makes a randomly named table seeded with (1, ann, 10)
  * and (2, bob, 20), so tests can change data freely. The facts cover parameter forms, scalar,
- * table, data-set and reader calls with write-back, entity and model mapping, batches,
+ * table, data-set and reader calls with write-back, entity and model mapping (NULL columns
+ * included), batches,
  * transactions, QueryContext, events, abort, the engine manager and schema reads. Ok passes the
  * engine's message into any failed assertion.
  */
@@ -156,6 +157,29 @@
             Result<List<LoadedPerson>> loaded = Engine.ExecuteModels<LoadedPerson>("SELECT * FROM " + T + " ORDER BY id");
             Assert.Equal(new[] { "ann2#1", "bob#2" }, loaded.Value.ConvertAll(p => p.Label));
             Assert.Equal("bob#2", Engine.ExecuteModel<LoadedPerson>("SELECT * FROM " + T + " WHERE id = 2").Value.Label);
+        }
+
+        [Fact]
+        public void NullColumnsMapToNullAndCanBeSaved()
+        {
+            // Inserting without a score leaves the column NULL. The seeded rows both have scores.
+            Assert.Equal(0L, Count("score IS NULL"));
+            Ok(Engine.ExecuteNonQuery("INSERT INTO " + T + " (id, name) VALUES (@id, @name)", new { id = 3, name = "cy" }));
+            Assert.Equal(1L, Count("score IS NULL"));
+
+            // The NULL score maps to null rather than to 0, for entities and for models alike.
+            EntityResult<Person> blank = Engine.ExecuteEntity<Person>("SELECT * FROM " + T + " WHERE id = @id", new { id = 3 });
+            Ok(blank);
+            Assert.Equal("cy", blank.Value.Name);
+            Assert.Null(blank.Value.Score);
+            Result<List<Person>> models = Engine.ExecuteModels<Person>("SELECT * FROM " + T + " ORDER BY id");
+            Assert.Equal(new int?[] { 10, 20, null }, models.Value.ConvertAll(p => p.Score));
+
+            // Giving the entity a score and saving it fills the NULL column.
+            blank.Value.Score = 30;
+            Assert.True(blank.Save() > 0, blank.Message);
+            Assert.Equal(1L, Count("id = 3 AND score = 30"));
+            Assert.Equal(0L, Count("score IS NULL"));
         }
 
         [Fact]
